Mail and announcement rows can only be drawn in two fixed colours: white when unread, grey when read. Title and date always share them, and no prefab can choose its own. A selected row that has been read stays as grey as its neighbours, and a hot entry's title looks like any other unread title.

Let each row prefab set its title and date colours, with optional separate colours for the selected row and for hot titles. Selected should win over read, and read over hot. Prefabs that set nothing must look exactly as they do now.

The row picks its colours inside OnItemDataUpdated with a single test on mailData.isRead. If it is true, both title and date get ReadColor, which is .6 on each channel; otherwise both get UnreadColor, which is 1.0 on each channel. Nothing else about the entry influences the text colour, although the data also carries isHot and the class also knows which entry is selected.

The two colours are private static readonly fields, so they belong to the class and not to a row. The item serves mail rows as well as announcement rows, and the login announcement window builds AnnouncementHeadData entries for its list too. Those windows probably do not all share one background, yet an artist who wants a darker date or a warmer title in one of them has to change code, and that changes every list at once.

The selected row is where this is most awkward. The row marks selection through SetHeadChecked, and the text colour takes no part in it. An entry that has already been read and is opened again gets its marker around grey text, so the row the player is working with is painted as quietly as the rows they are done with.

I want the choice to sit on the prefab. The class already exposes its labels and marker objects as public fields, so public Color fields follow the same habit and show up where the labels are wired. Title and date each get their own field for the unread and the read state, because the date is the secondary text and is the first thing one would want to tone down separately.

The existing UnreadColor and ReadColor stay and become the initial values of those fields. That keeps the current look defined in one place. A prefab saved before the fields exist has no value for them, so Unity should leave the initial values standing, and such a row still comes out white or grey as it does today. It is worth opening one existing prefab to confirm that.

The hot and selected colours need a different treatment, since any active default would alter the look of lists nobody has touched. Each therefore has a bool that starts as false, and its colours are ignored until the bool is set. I considered treating a fully transparent colour as unset, which saves the bool, but that is a hidden convention that a person working in the inspector would not guess.

Precedence has to be settled because an entry can be read, hot and selected together. Selected comes first, since it answers which row is open right now. Read comes next, and hot only applies to rows that are still unread. If hot beat read, a hot entry would never dim and the list would lose its main signal about what is left to look at. The date ignores hot altogether, so a hot row emphasises its title only.

Take a head with isRead true and isHot false that is the selected one. Under the present lines title and date are both .6 grey. Under the new ones, with the selected option off, the answer is the same .6 grey. With the option on and its colours left at their defaults, both become 1.0 white, because the selected colours start from UnreadColor. Just switching it on is then already enough to keep an open row readable.

Now take an unread hot head that is not selected. Today its title and date are both white. With the hot option on, the title becomes the hot colour, which starts at 1.0, .8, .2, and the date stays white. Once isRead turns true, the title returns to grey on the next draw even though isHot is still set. With the option off, both labels are white before and grey after, as now.

Whether a row is selected must be judged exactly as the existing comment on the remembered entry describes it, by reference and not by an equal copy. So OnItemDataUpdated passes mailData == currentSelectData to the painting method. Comparing ids would be more forgiving when a list is rebuilt, but then the text could claim a selection that the frame does not show. The two signals have to agree, so I keep the one rule.

Drawing through OnItemDataUpdated does not cover everything, because selection is also marked directly on a row. ShowMail calls SetHeadChecked(true) before it asks the panel to show the mail, and the announcement branch of the click handler does the same before it updates the remembered entry. If only the frame changed there, a row with the selected option on would carry the frame and the old text colour until some later redraw. Both places therefore paint the row as selected too, passing true outright because the static field may not name this head yet. GUIMailPanel also calls ShowMail itself, after storing the selection, and passes the same head to both, so that path ends in the same state.

The reverse direction needs nothing extra. The comment in the announcement branch already says that other rows lose their frame when the window redraws its current items against the new selection. The selected colours leave by the same route, since each redrawn row repaints its labels from scratch. I extend that comment to mention the colours, as it would otherwise describe only half of what the redraw undoes. Recycled rows are safe for the same reason: both labels are always assigned, whichever state wins.

I keep SetHeadChecked as it is and put the colour decision in small private methods beside it. Folding the colours into SetHeadChecked would force it to take the head as well, and it would stop being a plain switch for the frame. Separate methods for title and date repeat two short conditions, but each reads top to bottom as the precedence it implements, which is easier to check than one method with branches for both labels. The public signatures do not change, so the panels that call OnHeadClick and ShowMail need no adjustment.

A test should first pin the defaults: with both options off, an unread head gives white for title and date and a read head gives .6 grey, whether or not it is hot or selected. Then, with both options on, a head that is selected, read and hot should take the selected colours, the same head unselected should take the read colours, and an unread, unselected hot head should take the hot title with the unread date. One more case should click an announcement row with the selected option on and check that its labels change together with the frame. The file's opening comment also has to describe the new rule, since it speaks only of dimmed colours when read.

@@ -1,7 +1,9 @@
 /*
  * One row in a mail or announcement header list. OnItemDataUpdated draws the row from its
- * MailAnnouncementHeadBase data: dimmed colours when read, the hot badge taking precedence over
- * new, a reclaim marker, and a selection frame for the remembered selected entry. A click
+ * MailAnnouncementHeadBase data: title and date colours by selected, read and hot state, the hot
+ * badge taking precedence over new, a reclaim marker, and a selection frame for the remembered
+ * selected entry. The colours are set per prefab; by default rows are only dimmed when read, and
+ * the selected and hot colours have to be switched on. A click
  * dispatches on the data type. Mail rows open the mail in the mail window's panel. Announcement
  * rows send their content to the mail window or, if that is not open, to the login announcement
  * window. The selected data and index are static, so every row and every list shares them.
@@ -27,6 +29,32 @@
 		private static readonly Color ReadColor = new Color(.6f, .6f, .6f);
 
 		/// <summary>
+		/// Text colours of an unread row, set per prefab.
+		/// </summary>
+		public Color unreadTitleColor = UnreadColor;
+		public Color unreadDateColor = UnreadColor;
+
+		/// <summary>
+		/// Text colours of a read row, set per prefab.
+		/// </summary>
+		public Color readTitleColor = ReadColor;
+		public Color readDateColor = ReadColor;
+
+		/// <summary>
+		/// When on, an unread hot row draws its title in hotTitleColor. The date is not affected,
+		/// and the row still dims once it is read.
+		/// </summary>
+		public bool useHotTitleColor = false;
+		public Color hotTitleColor = new Color(1.0f, .8f, .2f);
+
+		/// <summary>
+		/// When on, the selected row uses these colours whether it is read, hot or neither.
+		/// </summary>
+		public bool useSelectedColors = false;
+		public Color selectedTitleColor = UnreadColor;
+		public Color selectedDateColor = UnreadColor;
+
+		/// <summary>
 		/// Compared by reference in OnItemDataUpdated, so a row shows as selected only while it
 		/// holds this exact object, not an equal copy.
 		/// </summary>
@@ -63,16 +91,8 @@
 			var mailData = d as MailAnnouncementHeadBase;
 			if (mailData != null)
 			{
-				if (mailData.isRead)
-				{
-					title.color = ReadColor;
-					date.color = ReadColor;
-				}
-				else
-				{
-					title.color = UnreadColor;
-					date.color = UnreadColor;
-				}
+				// Same reference test as the selection frame, so colours and frame always agree.
+				ApplyRowColors(mailData, mailData == currentSelectData);
 
 				if (mailData.isHot)
 				{
@@ -111,6 +131,7 @@
 		public void ShowMail(GUIMailPanel mailPanel, MailHeaderData mailHead)
 		{
 			SetHeadChecked(true);
+			ApplyRowColors(mailHead, true);
 			mailPanel.ShowMail(mailHead.id);
 			var mail = Bean<MailMan>.Instance.GetMail(mailHead.id);
 			if(mail != null)
@@ -139,9 +160,11 @@
 				var headAnnouncement = this.DataItem.data as AnnouncementHeadData;
 				if (headAnnouncement != null)
 				{
-					// Only the clicked row is checked here; other rows lose their frame when the
-					// window redraws current items against the new currentSelectData.
+					// Only the clicked row is checked here; other rows lose their frame and their
+					// selected colours when the window redraws current items against the new
+					// currentSelectData.
 					SetHeadChecked(true);
+					ApplyRowColors(headAnnouncement, true);
 					headAnnouncement.isNew = false;
 
 					currentSelectData = headAnnouncement;
@@ -168,6 +191,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints title and date for the row's state. Selected wins over read, and read wins over
+		/// hot. Both labels are always assigned, so a reused row keeps no colour of its last entry.
+		/// </summary>
+		private void ApplyRowColors(MailAnnouncementHeadBase head, bool selected)
+		{
+			title.color = GetTitleColor(head, selected);
+			date.color = GetDateColor(head, selected);
+		}
+
+		private Color GetTitleColor(MailAnnouncementHeadBase head, bool selected)
+		{
+			if (selected && useSelectedColors)
+			{
+				return selectedTitleColor;
+			}
+			if (head.isRead)
+			{
+				return readTitleColor;
+			}
+			if (head.isHot && useHotTitleColor)
+			{
+				return hotTitleColor;
+			}
+			return unreadTitleColor;
+		}
+
+		private Color GetDateColor(MailAnnouncementHeadBase head, bool selected)
+		{
+			if (selected && useSelectedColors)
+			{
+				return selectedDateColor;
+			}
+			return head.isRead ? readDateColor : unreadDateColor;
+		}
+
 		private void SetHeadChecked(bool check)
 		{
 			if(check)
